When one of the two consuming `getValue` searches returns a match, the frame it hands back has already had its `Key` and `RecvTime` set to zero. The caller cannot tell which key it holds or when it arrived. Both searches also ignore the start time they are given, so an old reply looks the same as a fresh one.

A frame should still be able to say which key it came with, when it arrived, whether it has been consumed, and whether it arrived after a given time. Search results and the zeroing should stay as they are.

Two of the `getValue` overloads consume what they find. On a match they set `RecvTime` to 0 and `Key` to 0 and return the very object they have just cleared. The zeroing has a purpose: the same frame cannot answer a second search for the same non-zero key. The side effect is that the caller receives a frame without its own identity. The content is still there, but the key and the arrival time are gone before the caller gets to look.

The loss matters more because of `StartTime`. Both consuming overloads take it and neither reads it. The overload with a tag and no callback is different: its comment says it matches only a frame received strictly after `StartTime`. So a consuming search can return a frame that arrived before the request was sent, and the one value that would reveal this, `RecvTime`, reads 0 by then.

The obvious remedy is to make the consuming overloads honour `StartTime`. I decide against it. The program calls both of them on one shared `NowDealCode` object, and some of those calls probably succeed today with a frame slightly older than the start time, or with a start time that was never meant to be compared. Turning those matches into null would alter replies that work now. Letting the returned frame answer the question leaves each caller free to decide.

Another route is to return a copy that keeps its key and clear only the original. That changes which object the caller gets, and also what `Key` and `RecvTime` read on the result. Code that relies on the returned object being the searched one would break quietly. Keeping `this` as the result, with both public fields at zero, is the compatible choice.

So the frame remembers privately what it held. A helper, `takeFrame`, stores `Key` and `RecvTime` in `takenKey` and `takenTime`, then does the same zeroing in the same order and returns `this`. Both consuming overloads go through it, so their clearing steps live in one place. Their match conditions do not move, and the callback overload still registers the callback before it compares anything, so a failed search registers it as well.

Four small questions sit on top. `getFrameKey` and `getFrameTime` use the live fields while `Key` is non-zero and the remembered values otherwise. `isTaken` is true only when `Key` is 0 and a key is remembered. `isAfter` uses the same strict comparison as the non-consuming search, so a frame that arrived exactly at the start time does not count as after it.

I record the values at the moment of consumption and not on arrival. The shared object may well be refreshed by assigning its public fields one by one and not through `setValue`; that still has to be checked in the protocol class. With recording at consumption it does not matter much: once a non-zero `Key` is assigned, the live fields win and any older remembered pair is ignored until the next match overwrites it.

Take a frame with key 0xd0 and a `RecvTime` of 5000, searched with `getValue(0xd0, 4000)`. Today the result is the same object with `Key` 0 and `RecvTime` 0, and nothing else on it says what those were. With the change the two fields still read 0, while `getFrameKey` gives 0xd0, `getFrameTime` gives 5000, `isTaken` is true, `isAfter(4000)` is true and `isAfter(5000)` is false.

Search the same fresh frame with a start time of 6000 instead. Today it matches all the same, because the start time plays no part, and the caller sees the same two zeros as before. It still matches afterwards, but `isAfter(6000)` is false, so a caller who cares can recognise a leftover reply and go on waiting.

Key 0 needs care. After consumption `Key` is 0, so a search for key 0 satisfies `key == this.Key` and returns the object again. I keep that result, but if the helper recorded blindly it would replace 0xd0 and 5000 with zeros. It therefore records only when `Key` is non-zero. A frame that never had a key reports key 0 and time 0, and `isAfter` is false for it whatever start time is passed, even a negative one.

Refilling is the other case. `setValue` gives the object a new frame, so it has to forget the earlier one, and it does so first, before anything reads the array. If the array then turns out too short and the key ends up 0, the object reports no frame at all and does not pass off the previous one as current. The answers belong to the object as it stands, so a caller on a shared object should ask before the next frame is loaded. There is no locking around these fields and I add none. The comment at the top of the class also has to say that a consumed frame can still be questioned.

Tests should pin down both consuming overloads: the same object comes back, `Key` and `RecvTime` read 0, and the remembered key and time match what was there. They should check that a failed search leaves `isTaken` false, that a second search for 0xd0 returns null, and that a search for key 0 after consumption does not disturb the answers. They should also cover the strict boundary in `isAfter`, and a `setValue` call after consumption, with a good array and with one too short.

@@ -2,7 +2,8 @@
  * Holds one received frame: its key, a three-byte tag address, the content, a raw copy and its
  * arrival time in milliseconds. setValue reads these from fixed offsets of a raw array. The
  * getValue overloads find a frame by key, or by key and tag, and two of them consume the match by
- * zeroing Key and RecvTime.
+ * zeroing Key and RecvTime. A consumed frame remembers both values, so getFrameKey, getFrameTime,
+ * isTaken and isAfter still describe it until setValue loads the next frame.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
 
     public byte[] ErrAddr = new byte[3];
     public int ErrKey;
+
+    /// <summary>
+    /// Key the frame had when a getValue overload consumed it, 0 if none was consumed.
+    /// </summary>
+    private int takenKey;
+    /// <summary>
+    /// RecvTime the frame had when it was consumed, in milliseconds.
+    /// </summary>
+    private long takenTime;
 
     private CallBackInterFace callback;
 
@@ -49,6 +59,10 @@
     {
         try
         {
+            // A new frame replaces the consumed one, even if reading it fails below.
+            this.takenKey = 0;
+            this.takenTime = 0;
+
             this.RecvTime = DateTime.Now.Ticks / 10000;
 
             this.Key = b[3] & 0xff;
@@ -70,6 +84,48 @@
             this.Data = null;
         }
     }
+    /// <summary>
+    /// Key the frame arrived with, also after it was consumed. 0 means there is no frame.
+    /// </summary>
+    public int getFrameKey()
+    {
+        return this.Key != 0 ? this.Key : this.takenKey;
+    }
+    /// <summary>
+    /// Arrival time in milliseconds, also after the frame was consumed. 0 means there is no frame.
+    /// </summary>
+    public long getFrameTime()
+    {
+        return this.Key != 0 ? this.RecvTime : this.takenTime;
+    }
+    /// <summary>
+    /// True once a getValue overload has consumed the frame.
+    /// </summary>
+    public bool isTaken()
+    {
+        return this.Key == 0 && this.takenKey != 0;
+    }
+    /// <summary>
+    /// True if the frame arrived strictly after StartTime. The consuming getValue overloads do not
+    /// check this themselves.
+    /// </summary>
+    public bool isAfter(long StartTime)
+    {
+        return this.getFrameKey() != 0 && StartTime < this.getFrameTime();
+    }
+    private CodeStruct takeFrame()
+    {
+        // A search for key 0 also matches a frame that is already consumed. It must not wipe what
+        // was remembered.
+        if (this.Key != 0)
+        {
+            this.takenKey = this.Key;
+            this.takenTime = this.RecvTime;
+        }
+        this.RecvTime = 0;
+        this.Key = 0;
+        return this;
+    }
     public CodeStruct getValue(int key, byte[] enumber, long StartTime)
     {
         // Matches only a frame received strictly after StartTime whose key and all three tag bytes
@@ -85,28 +141,20 @@
     }
     public CodeStruct getValue(int key, long StartTime)
     {
-        CodeStruct code = null;
         if (key == this.Key)
         {
-            code = this;
-            this.RecvTime = 0;
-            this.Key = 0;
-            return code;
+            return this.takeFrame();
         }
-        return code;
+        return null;
     }
     public CodeStruct getValue(int key, byte[] enumber, long StartTime, CallBackInterFace callback)
     {
-        CodeStruct code = null;
         this.regCallBack(callback);
         if (key == this.Key && enumber[0] == this.TagAddr[0] && enumber[1] == this.TagAddr[1] && enumber[2] == this.TagAddr[2])
         {
-            code = this;
-            this.RecvTime = 0;
-            this.Key = 0;
-            return code;
+            return this.takeFrame();
         }
-        return code;
+        return null;
     }
 
     public void regCallBack(CallBackInterFace callback)
